The tax deposit and tax deduct reports give wrong totals or disappear entirely on some ordinary data. In the deposit report, two employees who share the same ticket code each get a block holding both employees' challan rows. Their rows appear twice, and both the subtotals and the grand total are inflated. In both reports, one blank amount in a summed or filtered column makes the whole report come back empty, with only a log entry. Each employee block should hold that employee's rows once, and a blank amount should count as zero instead of failing the report.

The deposit report takes the distinct `emp_code` values from the fetched table and builds one block per value. It does not select the block's rows by `emp_code`, though. It looks up that employee's `emp_t_code` and filters the default view with `"emp_t_code ='" + ... + "'"`. The distinct keys and the filter key are different columns. When two `emp_code` values share an `emp_t_code`, each iteration pulls in both employees' rows. Every row then lands in the result twice, and each copy of the block gets the same subtotal.

Take `emp_code` 10 and 11, both with `emp_t_code` E01, with 1000 and 500 in column 5. Today the loop runs twice over the same two-row block. Each pass produces a subtotal of 1500. The grand total sums the rows whose `ChallanNo` is Total, so it comes to 3000 where the real figure is 1500. With the block selected by `emp_code`, employee 10 gets one row and a subtotal of 1000, and employee 11 gets one row and 500. The grand total becomes 1500.

I will build the block directly from the rows whose `emp_code` matches the current key, using `AsEnumerable().Where(...).CopyToDataTable()`, which the file already uses. This keeps the rows in their original order and the schema intact, just as `DefaultView.ToTable()` did. It also removes the filter-string quoting entirely, because nothing is concatenated into an expression any more. The key always comes from `dt`, so the block has at least one row and `CopyToDataTable` cannot fail on an empty set. I could have switched the `RowFilter` to `emp_code = ...` instead. That would depend on how the view expression compares the column's stored type with a literal. The LINQ form uses the same `Convert.ToInt32` comparison that produced the keys in the first place. `empcode` and `empname` now come from the block's first row. That is the same first row for that `emp_code` that the two separate lookups over `dt` returned, so the labels of the subtotal rows do not change.

The subtotal loop reads columns 5 to 8 with `Field<decimal>`, which throws on `DBNull`. The catch then logs the error and the caller gets null for the whole report. A single missing amount on one challan should not do that. I will read the value as `decimal?` and coalesce to 0, so the subtotal is the sum of the amounts that are present. If a row has 1500 and a blank in column 6, column 6's subtotal is now 0 instead of a failed report. The grand total already sums `decimal?`, and after this change every subtotal is a concrete decimal, so that line needs no change. Its comment stays accurate.

The deduct report has the same weakness in its zero filter. Both `Where` calls use `r.Field<decimal>(Col_Code)`, so one employee with no TDS value on the column wipes out the report. I will treat a blank as zero there too. Such rows are then dropped along with the zero rows, which matches what the filter intends: list only employees who actually had tax deducted. I will run the filter once into a list and reuse it for the count and the copy, instead of evaluating the predicate twice. When every amount is zero or blank, the `Clone` branch still applies. The later check then sees no rows and returns the column-less `dtResult`, exactly as it does for all-zero data today. The total row already uses `decimal?`, so it is unaffected.

Some comments become false and need updating. These are the one describing the `emp_t_code` filter and its quote doubling, the one saying a `DBNull` in columns 5 to 8 ends in a null result, and the deduct comments about when the result is empty. The comment on the distinct `emp_code` list becomes true as written: one block per `emp_code`.

One side effect goes away. The method no longer leaves `RowFilter` set on `dt.DefaultView`. This is invisible to callers, because `dt` is replaced by `dtResult` before it is returned whenever there is data.

A test should cover several cases. The first is a deposit table with two `emp_code` values sharing an `emp_t_code`, asserting each row appears once and the grand total equals the sum of the distinct rows. The second is a deposit row with `DBNull` in one amount column, asserting a non-null result whose subtotal ignores the blank. The third is a deduct table where one row's TDS column is `DBNull` and another's is nonzero, asserting a result that contains only the nonzero row plus its Total row.

@@ -110,24 +110,23 @@
 
                     for (int i = 0; i < empcol.Count; i++)
                     {
-                        tempDt = new DataTable();
-                        empcode = dt.AsEnumerable().Where(x => Convert.ToInt32(x["emp_code"]) == empcol[i]).Select(a => Convert.ToString(a["emp_t_code"])).FirstOrDefault();
-                        empname = dt.AsEnumerable().Where(x => Convert.ToInt32(x["emp_code"]) == empcol[i]).Select(a => Convert.ToString(a["emp_name"])).FirstOrDefault();
-                        // Filters the view on the employee's emp_t_code, doubling single quotes so
-                        // a code such as A'B stays a valid filter literal; the block then holds
-                        // every row sharing that emp_t_code.
-                        dt.DefaultView.RowFilter = "emp_t_code ='" + Convert.ToString(empcode ?? "").Replace("'", "''") + "'";
-                        tempDt = dt.DefaultView.ToTable();
+                        // Takes only the rows of this emp_code, in their original order, so two
+                        // employees that share an emp_t_code each get their own block and every
+                        // row is counted once.
+                        int empKey = empcol[i];
+                        tempDt = dt.AsEnumerable().Where(x => Convert.ToInt32(x["emp_code"]) == empKey).CopyToDataTable();
+                        empcode = Convert.ToString(tempDt.Rows[0]["emp_t_code"]);
+                        empname = Convert.ToString(tempDt.Rows[0]["emp_name"]);
                         newDR = tempDt.NewRow();
                         newDR["emp_t_code"] = tempDt.Rows[0]["emp_t_code"];
                         newDR["emp_name"] = tempDt.Rows[0]["emp_name"];
-                        // Columns 5 to 8 hold the amounts summed into the subtotal; a DBNull in
-                        // any of them makes Field<decimal> throw, which ends in the catch and a
-                        // null result.
+                        // Columns 5 to 8 hold the amounts summed into the subtotal; a blank
+                        // amount counts as zero, so one missing value no longer drops the whole
+                        // report.
                         for (int n = 5; n < 9; n++)
                         {
                             //GetTotal
-                            newDR[n] = tempDt.AsEnumerable().Sum(x => x.Field<decimal>(tempDt.Columns[n].ColumnName));
+                            newDR[n] = tempDt.AsEnumerable().Sum(x => x.Field<decimal?>(tempDt.Columns[n].ColumnName) ?? 0);
                         }
                         tempDt.Rows.Add(newDR);
                         newDR = dtResult.NewRow();
@@ -218,15 +217,17 @@
                 dt = objReportWriterDB.GetReportWriter(ColumnsInUse, objStandardFilters, objSpineUserIdentity, null, null, fromMnthYear, toMnthYear);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Keeps only rows with a nonzero amount in the TDS column; when every amount
-                    // is zero, Clone keeps the columns but no rows.
-                    if (dt.AsEnumerable().Where(r => r.Field<decimal>(Col_Code) != 0).Count() > 0)
-                        dt = dt.AsEnumerable().Where(r => r.Field<decimal>(Col_Code) != 0).CopyToDataTable();
+                    // Keeps only rows with a nonzero amount in the TDS column; a blank amount
+                    // counts as zero, so such rows are left out instead of failing the report.
+                    // When every amount is zero or blank, Clone keeps the columns but no rows.
+                    List<DataRow> taxRows = dt.AsEnumerable().Where(r => (r.Field<decimal?>(Col_Code) ?? 0) != 0).ToList();
+                    if (taxRows.Count > 0)
+                        dt = taxRows.CopyToDataTable();
                     else
                         dt = dt.Clone();
                 }
-                // An empty result, from no data or from all-zero amounts, returns the fresh
-                // dtResult, which has no columns.
+                // An empty result, from no data or from all-zero or blank amounts, returns the
+                // fresh dtResult, which has no columns.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     DataRow newDR = dt.NewRow();
